When several active objects share a name, every command that goes through `Find` (`press`, `tap`, `drag`, `slide`) and the test harness's `Find` always reach the last one in hierarchy order. A script cannot press the first of two "Buy" buttons or tap the second of a row of identical cells. Please let a name end in `[N]` to pick the Nth matching active object, counting from 1 in hierarchy order. Names without that suffix, and objects whose real name happens to end in brackets, must resolve exactly as they do today.

Today `Find` returns `All(name).LastOrDefault()`, or throws "no active object named " plus the name. `All` filters the scene objects to the active ones whose name, or whose path of parents, matches. So when a scene holds several copies of a prefab, such as shop items, list rows or repeated buttons, only the last copy can be addressed. `Press`, `Tap`, `Drag` and `Slide` all resolve through `Find`, and the test harness forwards its own `Find` to `Host.Find`. The limit therefore applies to both typed commands and tests.

The command syntax already has a precedent for choosing among duplicates: `Gui` takes "LABEL N" to click the Nth button with that label. I can't copy that form for objects, though. A space-separated trailing number would clash with object names that contain spaces and end in a digit, and the `hold` and `drag` parsing splits the argument on spaces. A bracketed suffix such as "Buy[2]" cannot be confused with the arguments. It is also unlikely to collide with real object names, which tend to look like "Item (1)" with parentheses. The index applies to the whole path, so "Panel/Item[2]" means the second active object whose path ends in Panel/Item. Indexing an inner segment like "Panel[2]/Item" is not supported. That would need `PathEnds` to count siblings, and I don't need it yet.

Existing lookups must keep working. So `Find` first tries the literal name through `All`, exactly as now. If anything matches, it returns the last match as before. Only when nothing matches does it try to read a trailing `[N]`. That way an object really named "Slot[2]" is still found by that name. Plain names like "Buy" behave identically, including the error text when nothing is found. The parsing lives in a small private helper that returns false unless all of these hold: the name has a '[' after its first character, it ends in ']', and the text between them parses as a positive integer under `NumberStyles.None` with the invariant culture. That rules out signs, spaces, "[0]", "[]" and "[x]". Any of those falls through to the old "no active object named" error with the full name the user typed.

When the suffix does parse, I look up the stripped path. If it matches nothing, the error names the stripped path, so the message says which object is missing rather than echoing the bracket. If it matches fewer objects than N, a distinct error states how many there are. A script author then knows the index is wrong, not the name. Otherwise the result is element N−1 of the list, which is in hierarchy order as `All` yields it.

Take two active "Buy" buttons. Under the present lines, "press Buy" presses the second one. "press Buy[1]" throws "no active object named Buy[1]". Under the new lines, "press Buy" still presses the second. "press Buy[1]" presses the first, and "press Buy[2]" the second. "press Buy[3]" throws "only 2 active objects named Buy". "press Buy[0]" still throws "no active object named Buy[0]".

`Swipe` calls `All` directly rather than `Find`, because it walks every match. An index makes no sense for it, so it stays unchanged. "swipe Cell[2]" keeps failing with its own "no active object named" message. `Tap`'s messages still use the name as typed. Errors stay `ArgumentException`, as in the rest of the file. The one-line doc comment on `Find` currently promises the last object in hierarchy order. It needs to mention the index so it stays true.

A test should pin down several things. With two same-named objects, `Find` without an index returns the last and `Find("X[1]")` returns the first. An out-of-range index throws. An object whose literal name ends in "[1]" is still found by that literal name, even when an unbracketed namesake exists. A path with an index, such as "Parent/Child[2]", respects the path filter before counting.

@@ -57,10 +57,29 @@
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		/// The active object with this name or path (Parent/Child), the last one in hierarchy order.
+		/// The active object with this name or path (Parent/Child), the last one in hierarchy order;
+		/// "Name[N]" picks the Nth of them instead, counting from 1, unless an object is named so itself.
 		public static GameObject Find(string name)
 		{
-			return All(name).LastOrDefault() ?? throw new ArgumentException("no active object named " + name);
+			var all = All(name).ToList();
+			if (all.Count > 0) return all[all.Count - 1];
+			if (!Indexed(name, out string path, out int nth)) throw new ArgumentException("no active object named " + name);
+			all = All(path).ToList();
+			if (all.Count == 0) throw new ArgumentException("no active object named " + path);
+			if (nth > all.Count) throw new ArgumentException("only " + all.Count + " active objects named " + path);
+			return all[nth - 1];
+		}
+		/// Splits "Name[N]" into the name and N (from 1); false when the name has no such index.
+		static bool Indexed(string name, out string path, out int nth)
+		{
+			path = name;
+			nth = 0;
+			int open = name.LastIndexOf('[');
+			if (open <= 0 || !name.EndsWith("]")) return false;
+			if (!int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out nth)
+				|| nth < 1) return false;
+			path = name.Substring(0, open);
+			return true;
 		}
 		/// Every active object with this name or path, in hierarchy order.
 		static IEnumerable<GameObject> All(string name)
